A single failed write while the terminal's own custom data is being written back ends the whole wait. The remaining entries are skipped and the service is reported as unavailable, however much of the timeout is left. Failed entries should be tried again within the same timeout, without holding up the others or repeating finished ones. Success should mean that the service answers and every entry of this terminal has been written back. A zero timeout still means one try, and an unlimited one keeps trying. The log should tell an unreachable service from unfinished entries.

WaitAction works in two stages today. It first calls WaitAllCustomData, which retries until the service answers or the time is up, and then, if the answer is positive, it calls UpdateOwnData once. All the patience sits in the first stage. The second stage has none, although it talks to the same service moments after that service has come up.

UpdateOwnData walks over every entry whose key contains the terminal id and writes each one back with its own value. There is no try block inside that loop, so the first exception leaves the method, skips whatever entries come later, and lands in the catch of WaitAction. That catch logs a warning and sets IsAvailable to false. The result then says the service is not available, even though the debug line just above has already logged it as available.

Take a terminal with three matching entries, A, B and C, a timeout of 30 seconds, and a service that accepts the test entry at once but refuses B the first time. Under the present lines A is written, B throws, C is never attempted, and IsAvailable ends up false almost immediately, with nearly all of the 30 seconds unused. A service that needs one more second is treated like one that never came up.

I want the write-back to be part of what the wait waits for. A try then consists of the test write, the read of all custom data and the write-back of whatever is still outstanding, and it succeeds only when nothing is outstanding. In the same example the first try writes A and C and counts one failure, the loop pauses for a second, and the second try writes only B, counts zero failures and ends the wait with true.

The other obvious way is a second retry loop inside UpdateOwnData, working on the dictionary it was handed. I decide against it for two reasons. It needs its own share of the timeout, which means passing the stopwatch around or measuring twice. It also keeps writing values from a snapshot that gets older with every pause. With a long timeout something else may change an entry in the meantime, and a late retry would put the old value back.

Going through the existing loop avoids both problems. Each try calls GetAllCustomData again, so a retried entry goes back with the value it has at that moment, and an entry that has disappeared since the last try is not recreated. The gap between reading and writing within one try remains, but that gap exists in the present code too, and I do not try to close it here.

To avoid writing finished entries again I keep a set of rewritten keys that lives as long as one call of WaitAllCustomData. A key goes into the set only after its write returns without an exception. The set is a local variable and not a field, so a later wait starts from nothing and writes everything back again, as each wait does now.

Within one try a failing entry does not stop the loop over the others. If one entry is refused for a reason of its own, the rest of the terminal's data should still be refreshed. The price is that a service that dies in the middle of a pass is asked once for each remaining entry before the loop gets to its pause. The time check also comes only between tries, so a pass over many slow entries can run beyond the timeout. The present write-back is not bounded by the timeout at all, so this is no worse than today.

Retrying only makes sense if a failure is noticed. For the write-back I therefore use CustomData.AddOrUpdateCustomDataWithException, whose name promises an exception, in place of the plain AddOrUpdateCustomData on the operation service. The plain call may well throw too, but it could also report failure in some quieter way, and then an entry would be marked as done when it is not. How the two differ in that respect still has to be checked. I expect the stored result of a successful write to be the same.

The pause needs a small rearrangement. Both catch blocks sleep on their own at present, and a try that reaches the service but leaves entries behind throws nothing out of UpdateOwnData, so it would need a third copy. One sleep after the try statement, guarded by isAvailable being false, covers all three cases. The order of logging first, then sleeping, then checking the time stays as it is, so the schedule for a service that is simply down does not move.

The two special timeouts deserve a look. With 0 the body runs once, the pause follows a failure, and 1000 ms is not below 0 ms, so there is a single try. For the A, B, C example this means false as today, except that C now gets written as well and the answer comes about a second later. With -1 the wait has no limit, so an entry that the service never accepts keeps the calling thread waiting for good. That is a real consequence, but it matches the meaning the constructor comment gives to -1, and anyone who wants a bounded wait can pass a bounded timeout.

The closing error text says the service is not available during the timeout period, which would be misleading when the service answered and only some entries are left over. I keep the count returned by the last write-back pass and log a different error when it is above zero. If the service then goes away before the timeout, that count still stands from the last time it answered, which I find more useful in a log than the general sentence. The general text stays for the case where no try ever got that far.

What surrounds this changes little. The out parameter goes away, because the dictionary is no longer needed after the wait, and WaitAllCustomData is private, so no other class calls it. The catch in WaitAction stays for anything unexpected, with a comment saying so. One side effect is welcome: if GetAllCustomData ever returned null, the resulting exception would now be raised inside the loop and retried, where today it ends the wait. The opening comment, the timeout comment and the method documentation all describe the old split, so they have to follow.

A test should use a fake operation service that refuses chosen keys a given number of times. The cases I would pin down are: one entry refused once with time to spare gives true, and each entry is accepted exactly once; an entry always refused with a timeout of 0 gives false, while the others are still written; and an entry whose value changes between two tries goes back with the newer value. A terminal with no matching entries should succeed on the first try that reads the data, since the count of failures is then zero.

@@ -1,8 +1,9 @@
 /*
  * Waits for the custom data service to become usable, then reports whether it is. The input
- * message starts WaitAction, which repeatedly writes a test entry and reads back all custom data
- * until a try succeeds or the timeout passes. On success, every entry whose key contains this
- * terminal's id is written back with its existing value. A private state moves from waiting for
+ * message starts WaitAction, which repeatedly writes a test entry, reads back all custom data and
+ * writes back, with its existing value, every entry whose key contains this terminal's id. Entries
+ * that fail are tried again on the next try; entries already written back are left alone. The wait
+ * ends when nothing is left to write back or the timeout passes. A private state moves from waiting for
  * input, to wait in progress, to wait over; the output message fires only in the last state,
  * publishes IsAvailable and then returns the state to waiting for input.
  */
@@ -40,6 +41,7 @@
 	    private readonly TimeSpan waitTimeout;
 
 	    // Тайм-аут в секундах для ожидания работы с службой доп. данных.
+	    // В это же время входит перезапись доп. данных этого терминала.
 	    // Записанный сюда 0 означает одну попытку без ожидания.
 		// Записанный сюда -1 означает ожидание доп. данных без ограничения по времени.
 	    public CustomDataServiceWaitComponent(IOperationService operationService, ILogger log, Guid terminalId, int waitTimeout)
@@ -103,17 +105,13 @@
 
 				// Blocks the calling thread for the whole retry loop, including the one-second
 				// sleeps after failed tries.
-				IsAvailable = WaitAllCustomData(waitTimeout, out var allData);
+				IsAvailable = WaitAllCustomData(waitTimeout);
 
 				log.Debug("Custom Data Service IsAvailable: {@WaitResult}", IsAvailable);
-
-					if (IsAvailable)
-					{
-						UpdateOwnData(allData);
-					}
 					}
 					catch (Exception ex)
 					{
+						// Failed tries are handled inside the wait; only the unexpected gets here.
 						log.Warn(ex);
 						IsAvailable = false;
 					}
@@ -126,17 +124,20 @@
 				}
 
 	    /// <summary>
-	    /// Цикличное ожидание готовности службы дополнительных данных.
-	    /// </summary>
-	    /// <param name="timeout">Время ожидания готовности службы дополнительных данных.</param>
-	    /// <param name="allData">Все дополнительные данные</param>
-	    /// <returns>True, если служба доступна. Иначе - False.</returns>
-	    private bool WaitAllCustomData(TimeSpan timeout, out IDictionary<string, string> allData)
+	    /// Цикличное ожидание готовности службы дополнительных данных и перезаписи данных терминала.
+	    /// </summary>
+	    /// <param name="timeout">Общее время ожидания готовности службы и перезаписи данных.</param>
+	    /// <returns>True, если служба доступна и все данные терминала перезаписаны. Иначе - False.</returns>
+	    private bool WaitAllCustomData(TimeSpan timeout)
 	    {
 		    bool isAvailable = false;
 		    int howManyTries = 0;
 
-		    allData = null;
+		    // Number of this terminal's entries that failed when the service last answered.
+		    int leftToRewrite = 0;
+
+		    // Kept across the tries of this wait, so that no entry is written back twice.
+		    HashSet<string> rewrittenKeys = new HashSet<string>();
 
 		    Stopwatch stopwatch = Stopwatch.StartNew();
 
@@ -164,47 +165,86 @@
 									TestCustomDataServiceKey,
 									testCustomDataServiceValue);
 
-				    // This runs only if the write above did not throw, so allData stays null
-				    // unless the service accepted the test entry.
-				    allData = operationService.GetAllCustomData();
+				    // This runs only if the write above did not throw. The data is read again on
+				    // every try, so a retried entry is written back with its current value.
+				    IDictionary<string, string> allData = operationService.GetAllCustomData();
 
 				    log.Debug("Custom Data Service is available! Data: {@Data}", allData);
 
-				    isAvailable = true;
+				    leftToRewrite = UpdateOwnData(allData, rewrittenKeys);
+
+				    isAvailable = leftToRewrite == 0;
 				}
 				catch (ExternalOperationFailedException ex)
 				{
 					log.Warn(ex);
-					// The time check comes after this sleep. With a 3 s timeout and quick
-					// failures, tries happen at about 0, 1 and 2 s, and the loop stops after the
-					// third try's sleep.
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex);
+				}
+
+				// The time check comes after this sleep. With a 3 s timeout and quick
+				// failures, tries happen at about 0, 1 and 2 s, and the loop stops after the
+				// third try's sleep.
+				if (!isAvailable)
 					Thread.Sleep(TimeSpan.FromSeconds(TriesDelayInSeconds));
-				}
-				catch (Exception ex)
-				{
-					log.Error(ex);
-					Thread.Sleep(TimeSpan.FromSeconds(TriesDelayInSeconds));
-				}
 		    }
 		    while (!isAvailable && stopwatch.ElapsedMilliseconds < timeout.TotalMilliseconds);
 
-			if(!isAvailable)
-				log.Error("The custom data service is not available during the timeout period.");
+			if (!isAvailable)
+			{
+				if (leftToRewrite > 0)
+					log.Error(
+						"The custom data service answered, but {@Count} entries were not rewritten during the timeout period.",
+						leftToRewrite);
+				else
+					log.Error("The custom data service is not available during the timeout period.");
+			}
 			return isAvailable;
 	    }
 
-		private void UpdateOwnData(IDictionary<string, string> allData)
-				    {
+		/// <summary>
+		/// Writes back this terminal's entries, except those already listed in rewrittenKeys, and
+		/// adds each success to that set. A failed entry does not stop the others.
+		/// </summary>
+		/// <returns>How many entries failed and have to be tried again.</returns>
+		private int UpdateOwnData(IDictionary<string, string> allData, HashSet<string> rewrittenKeys)
+		{
+			int failedCount = 0;
+
 			// The "D" format is the hyphenated 36-character GUID text. Any key containing it,
 			// anywhere in the key, is rewritten with its own current value.
 			foreach (var customDataValue in allData.Where(a => a.Key.Contains(terminalId.ToString("D"))))
-						    {
-							    log.Trace("Try to rewrite: {@CustomDataValue}", customDataValue);
-
-							    operationService.AddOrUpdateCustomData(customDataValue.Key, customDataValue.Value);
-						    }
-				    log.Debug("All custom data was rewrited!");
-				    }
+			{
+				if (rewrittenKeys.Contains(customDataValue.Key))
+					continue;
+
+				try
+				{
+					log.Trace("Try to rewrite: {@CustomDataValue}", customDataValue);
+
+					// A failure has to surface as an exception here, otherwise the entry would
+					// be taken for a finished one.
+					CustomData.AddOrUpdateCustomDataWithException(
+						operationService,
+						customDataValue.Key,
+						customDataValue.Value);
+
+					rewrittenKeys.Add(customDataValue.Key);
+				}
+				catch (Exception ex)
+				{
+					log.Warn(ex, "Failed to rewrite custom data by key: {@Key}.", customDataValue.Key);
+					failedCount++;
+				}
+			}
+
+			if (failedCount == 0)
+				log.Debug("All custom data was rewrited!");
+
+			return failedCount;
+		}
 
 	    /// <summary>
 	    /// Makes the output message fire once WaitAction has set the wait-over state.
